The updates dialog accepts a check or an install while another one is still running. Starting a second install during a download leaves the first one impossible to cancel: Cancel stops only the newer one, the dialog says the update is cancelled, and the older one can still go on to install. Checking and installing should never overlap. A request made while one is in progress should be ignored, and the view should be able to tell that something is in progress. A cancel made before the download step has ended should always prevent installation, even if the download itself just succeeded.

The core of the problem is that DoCheck and DoInstall are async void handlers with nothing at their entrance. Each one starts working as soon as its command fires, whatever the other is doing, and each can also overlap with itself. Every run shares the same status text, the same downloading flag and the same _cancellationTokenSource field, so two runs at once write over each other.

The token source is where this hurts most. DoDownload stores a fresh CancellationTokenSource in the field for each download, and the field's own comment says that Cancel acts on the latest one. That is harmless while downloads come strictly one after another. When a second starts before the first ends, the first source is no longer reachable from the field, and the first download can't be stopped from the dialog any more.

Take two installs, A and B, where B starts while A is at 60 percent. Under the present lines the field now holds B's source. The user presses Cancel, B ends with Updates_Cancelled, and B's path sets IsDownloading to false. A is still downloading with a token that nobody has tripped. When A returns true it goes on to Updates_Installing and calls InstallUpdates, after the dialog has told the user that the update was cancelled. With the new lines B is turned away at the entrance, the field still holds A's source, and the same Cancel stops A.

A check during a download is milder but still wrong. The check writes Updates_Checking and later Updates_CheckComplete over the download's status, and it may rewrite HasUpdates and AvailableVersion while the service is fetching the very update they describe. Whether the service itself tolerates that overlap would have to be checked there; the dialog has no good reason to depend on it.

There is a second, narrower gap in the download itself. After the await, the present code looks only at the returned bool. If the user cancels just after the service has last looked at the token, the service can still return true, and the cancel is lost. With downloaded equal to true and the token already cancelled, the present lines proceed towards installation. The new lines call ThrowIfCancellationRequested right after the await, so the same input lands in the OperationCanceledException branch and reports Updates_Cancelled.

That makes the reset of downloaded to false in that branch essential. Until now, an exception from the awaited call meant the variable had never become true. Now the assignment can succeed and the throw can follow it, so without the reset the method would return true for a cancelled download. I spell this out in the comment, because the line would otherwise look redundant and invite someone to tidy it away.

For the entrance I want one slot shared by both handlers, held in a bool and taken through a small helper that answers whether the caller got it. The slot covers the whole handler and not just the download. For an install that means from before the confirmation question until InstallUpdates has returned, so a second request can't slip in while the message box is open or between the end of the download and the install call.

IsDownloading could look like a ready-made gate, but it is the wrong one. It is false during a check, false while the confirmation is on screen, and false again before InstallUpdates is called. Stretching its meaning would also change what the view shows, since it presumably drives the progress display. It keeps its present meaning, and a separate IsOperationRunning property says that something is under way.

Another way out would be to let a new install cancel the old one and take its place. That throws away download progress because of a stray second click, and it still needs care about when the older run has really finished. Queuing the second request is worse, because it would repeat a completed install. Ignoring the request is the least surprising choice, and the status of the running operation stays on screen untouched.

I would also like the commands to report themselves as not executable while busy, but they are built from a handler alone here, and whether RelayCommand accepts a condition has to be checked first. Guarding inside the handlers works however the command is invoked. Exposing IsOperationRunning with change notification gives the view something to bind the buttons to, and that binding can follow separately. Its setter is private, because nobody outside should be able to open or close the slot.

Releasing the slot has to happen on every way out, so both handlers get a finally. Answering No to the confirmation, a download that ends with false, an exception from the service and a normal finish all pass through it. If one path missed it, the dialog would refuse every later check and install until it was reopened, which would be worse than the fault I am fixing. The refusal itself sits before the try, so a rejected request never frees a slot that belongs to somebody else.

DoDownload gets a finally too. With only one download possible at a time, the source has a clear end of life, so I dispose it and set the field back to null there, next to clearing IsDownloading. Cancel outside a download then finds nothing to act on, and the comments on the field and on DoCancelUpdates have to say so. This assumes the service doesn't use the token after its task completes, which is the normal contract but worth a look. The flag is an ordinary bool without a lock, because the handlers and their continuations probably all run on the UI thread.

In DoCheck the second assignment of AvailableVersion goes away. The conditional expression just above it already picks the service's version when HasUpdates is true, so the repeat changes nothing. What a check shows at the end is the same: the version when there is one, Updates_NoAvailable otherwise, and Updates_CheckComplete as the status. The constructor keeps its parameters, so the interaction service that creates this view model with the updating service, itself and the project manager needs no change.

Tests should use a fake updating service whose tasks complete on demand. One starts an install, holds the download, invokes the install and check commands again and expects a single download call and no check. One cancels and then lets the fake return true anyway, expecting Updates_Cancelled and no call to InstallUpdates. Others pin that IsOperationRunning drops back to false after a failed check, after a declined confirmation and after a cancelled download, and that a new install is accepted afterwards with a token that isn't already cancelled.

@@ -31,10 +31,15 @@
         private readonly string _currentVersion;
 
         /// <summary>
-        /// This is null until the first download, and a new source is made for each download, so
-        /// Cancel acts on the latest one.
+        /// This is set only while a download runs and is null at all other times. Only one
+        /// download can run at once, so Cancel always acts on the one the user sees.
         /// </summary>
         [CanBeNull] private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// It is true from the moment a check or an install is accepted until it ends, including
+        /// the time the confirmation is on screen.
+        /// </summary>
+        private bool _isOperationRunning;
         private string _availableVersion;
         private int _progressPercentage;
         private string _statusMessage;
@@ -58,6 +63,24 @@
                 {
                     _isNotFirstTime = value;
                     NotifyPropertyChanged(nameof(IsNotFirstTime));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the view that a check or an install is under way, so that it can disable the
+        /// buttons that would be ignored in the meantime. IsDownloading covers only the download
+        /// step of an install.
+        /// </summary>
+        public bool IsOperationRunning
+        {
+            get => _isOperationRunning;
+            private set
+            {
+                if (_isOperationRunning != value)
+                {
+                    _isOperationRunning = value;
+                    NotifyPropertyChanged(nameof(IsOperationRunning));
                 }
             }
         }
@@ -154,11 +177,32 @@
 
 
         /// <summary>
-        /// The method is async void, so the whole body sits in try/catch; an exception left
-        /// uncaught here would not reach any caller.
+        /// Takes the single slot shared by checking and installing. A false result means that
+        /// another operation holds it, and the caller must return without touching any state.
+        /// Whoever gets true has to set IsOperationRunning back to false when it ends.
+        /// </summary>
+        private bool TryBeginOperation()
+        {
+            if (IsOperationRunning)
+            {
+                return false;
+            }
+
+            IsOperationRunning = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The method is async void, so all work after the slot is taken sits in try/catch; an
+        /// exception left uncaught here would not reach any caller.
         /// </summary>
         private async void DoCheck(object obj)
         {
+            if (!TryBeginOperation())
+            {
+                return;
+            }
+
             try
             {
                 SetStatusMessage(Resources.Updates_Checking);
@@ -166,15 +210,15 @@
                 // When nothing is found, the version field shows the no-updates text instead of a
                 // version.
                 AvailableVersion = HasUpdates ? _updatingService.AvailableVersion : Resources.Updates_NoAvailable;
-                if (HasUpdates)
-                {
-                    AvailableVersion = _updatingService.AvailableVersion;
-                }
                 SetStatusMessage(Resources.Updates_CheckComplete);
             }
             catch (Exception ex)
             {
                 SetStatusMessage(ex);
+            }
+            finally
+            {
+                IsOperationRunning = false;
             }
         }
 
@@ -194,7 +238,12 @@
                 // download is awaited.
                 _cancellationTokenSource = new CancellationTokenSource();
 
-                downloaded = await _updatingService.DownloadUpdates(OnDownloadProgress, _cancellationTokenSource.Token);
+                var cancellationToken = _cancellationTokenSource.Token;
+                downloaded = await _updatingService.DownloadUpdates(OnDownloadProgress, cancellationToken);
+                // The service can finish before it notices a late cancel. The user's cancel still
+                // wins then, and nothing gets installed.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Forces 100 even if the last progress report was lower, so the bar always ends
                 // full after a finished download.
                 if (downloaded)
@@ -210,7 +259,9 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation is reported as its own status rather than as an error message.
+                // Cancellation is reported as its own status rather than as an error message. The
+                // result is reset because a download that finished just before the cancel was
+                // noticed has already set it to true.
                 downloaded = false;
                 SetStatusMessage(Resources.Updates_Cancelled);
             }
@@ -219,15 +270,29 @@
                 // Any other failure leaves downloaded false, so DoInstall stops before installing.
                 SetStatusMessage(ex);
             }
-            // This line is reached after success and after either catch, so the downloading flag
-            // is cleared on each of those paths.
-            IsDownloading = false;
+            finally
+            {
+                // The source belongs to this download only, so it goes away together with the
+                // downloading flag on every path.
+                _cancellationTokenSource?.Dispose();
+                _cancellationTokenSource = null;
+                IsDownloading = false;
+            }
             
             return downloaded;
         }
 
+        /// <summary>
+        /// The slot is held from before the confirmation until the install call returns, so no
+        /// second install or check can start between the steps.
+        /// </summary>
         private async void DoInstall(object obj)
         {
+            if (!TryBeginOperation())
+            {
+                return;
+            }
+
             try
             {
                 // Confirmation is asked only when a project is open and can be saved; with no open
@@ -258,11 +323,15 @@
             {
                 SetStatusMessage(ex);
             }
+            finally
+            {
+                IsOperationRunning = false;
+            }
         }
         
         /// <summary>
-        /// This does nothing before the first download, and cancelling a source whose download has
-        /// already finished does not affect later downloads.
+        /// This does nothing unless a download is running, because the source exists only for that
+        /// time. A running check is not affected.
         /// </summary>
         private void DoCancelUpdates(object obj)
         {
